Pressing close or escape inside a gacha leaves the whole gacha screen, even when the player picked it from the banner list. Comparing two gachas means reopening the screen each time. A gacha picked from the list should step back to that list, where the player left it, and only a press on the list should leave. This should still hold when the gacha is reopened after its story. A gacha entered straight from another screen should close as it does now. Opening a gacha over another should replace it, and a result that finishes once the player is back on the list must not cover it.

ClickClose has only one meaning today. It removes the escape handler, plays the back sound, calls CloseGui and then re-enables the town if there is one. It never asks whether the player is looking at the banner list or at one gacha, so both views leave the screen in a single press. The cause is simple: nothing in the class records which view is up or how the player got there.

Most of what a way back needs is already in place. OpenGacha does not destroy the list; it only deactivates ScrollGachaList and activates ScrollGacha. The banners therefore stay alive behind the gacha, and nothing in OpenGacha touches their scroll. Stepping back is mainly a matter of swapping the two active states again, restoring the list background and disposing of the gacha contents.

I could rebuild the screen on return by calling CloseGui and then OpenGui(false). That would instantiate the main prefab again, go through the asset load again and lose the list's scroll. Reactivating the existing list is cheaper and keeps the player's place, so I go that way.

Two facts have to be remembered: the current view, and whether the open gacha was picked from the list. The active flag of ScrollGachaList is not enough for the second. When the screen is built on the way to a gacha, the completion code calls OpenGacha while the list object may well still be active, although the player has never seen it. So I keep an explicit view value that is None until the branch that ends the loading screen sets it to List. OpenGacha marks the gacha as returnable only if that value is List.

The story case decides where the second fact lives. A gacha story finishes in CompletedReadGachaStory, and UiPlayerNormal then reopens the screen with OpenGui(true). The instance that knew about the list is probably gone by then. A static flag survives this, in the same way as the static gacha id already does. OpenGui(true) deliberately leaves the flag alone, while OpenGui(false) clears it because the player starts on the list.

A static flag must not go stale. OpenGacha clears it when the screen is not built yet, which is the entry from another screen. CloseGui clears it, and so does the step back itself. One thing still has to be checked: if some story path calls CloseGui before the scene changes, the reopened gacha will simply leave the screen as it does now, which is a mild outcome.

Take a concrete run: OpenGui(false), then OpenGacha("G1") from a banner, then close. Under the present lines that press removes the escape handler and destroys the main object. Under the new ones the view is Gacha and the flag is true, so the handler stays, the sound plays, the contents of G1 are removed and the list is active again on the Ui_BG background. A second press finds the view on List and goes through the same removal, sound and CloseGui as today.

Now the other entry: OpenGacha("T01") with no screen built. The flag is cleared, OpenGui(true) runs, and the completion code calls OpenGacha with the stored id while the view is still None. The flag stays false, so one press on close leaves the screen and re-enables the town, exactly as now.

The escape handler deserves care. It is registered once per OpenGui and ClickClose removes it once, so the step back must not remove it, or escape would be dead on the list. The fact that ClickClose does its own removal suggests that a key press does not consume the handler, but EnjoyEscape still has to be checked on that point.

Coming and going also exposes a leftover in OpenGacha. It adds a new child under ScrollGacha every time and keeps no reference to the last one, so calling it with "T01" and then "G1" on a built screen leaves two sets of contents in the same scroll. I keep the current one in a field and remove it before adding the next. I deactivate it before the destroy call, because destruction may wait until the end of the frame and ResetPosition should not measure the old contents.

The gacha scroll itself carries state too. RefrashAfterGacha sets the spring target y to 934 and enables the spring, so after one draw the panel is on its way to 934 or already there. ResetPosition runs before the contents get their id, and I do not want to depend on it to undo that. I record the panel's position and clip offset when the screen is built, and on removal I stop the spring and put both values back. The first gacha of a visit has nothing to remove, so its opening is unaffected.

A result animation can still be running when the player steps back, provided GachaAnimation lets the press through. Its completion is RefrashAfterGacha, which begins by activating ScrollGacha and would put an empty scroll over the list. With the view on List I only update the title info, since the draw has probably changed what it shows, and return. In every other state the method does what it does now.

The background choice moves into one small method, because it is now needed when the screen is built and on every switch. The textures stay the same: BaseBg for a gacha and Ui_BG for the list. In OpenGacha the background is now set before the contents are added rather than after, which makes no visible difference within a single call.

Tests should pin down both entries. After OpenGui(false) and OpenGacha, the first close leaves the main object alive with the list active and no contents under the gacha scroll, and the second close destroys it. After a direct OpenGacha, one close is enough. I would add a case where a fresh instance gets OpenGui(true) after a gacha picked from the list and still steps back. Two more matter: opening "T01" then "G1" leaves one set of contents, and calling RefrashAfterGacha on the list keeps the gacha scroll inactive.

@@ -3,14 +3,29 @@
  * bar, close button and escape key, queues the ad-banner pictures for loading, and hides the
  * player and town views. When that load completes, UpdateAdBanner stacks the banners in the list
  * scroll view, sizes both scroll panels, and either opens a pending gacha or ends the loading
- * screen. OpenGacha swaps the list for one gacha's contents, PlayGachaResult hides those contents
- * behind a result animation, and RefrashAfterGacha restores them and refreshes whichever gacha
- * sub-views exist. The static instance, flag and gacha id let other screens call in.
+ * screen. OpenGacha swaps the list for one gacha's contents, replacing any that are already up.
+ * The close button and escape key step back from a gacha to the list it was picked from; on the
+ * list, or in a gacha entered straight from another screen, they leave. That choice survives the
+ * scene change of a gacha story, so the reopened gacha still leads back to the list.
+ * PlayGachaResult hides the contents behind a result animation, and RefrashAfterGacha restores
+ * them and refreshes whichever gacha sub-views exist, unless the player is back on the list. The
+ * static instance, flag and gacha id let other screens call in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UiGacha : MonoBehaviour {
+	/// <summary>
+	/// What the screen is showing. None covers the time before the banner list is ready and after
+	/// the screen is closed.
+	/// </summary>
+	private enum GachaView
+	{
+		None,
+		List,
+		Gacha
+	}
+	
 	/// <summary>
 	/// Set in Awake so other scripts can reach the live instance; UpdateAdBanner also calls
 	/// OpenGacha through it.
@@ -44,6 +59,26 @@
 	private bool isOpenGacha;
 	
 	/// <summary>
+	/// The view on screen; decides what the close button and escape key do.
+	/// </summary>
+	private GachaView nowView = GachaView.None;
+	/// <summary>
+	/// True while the open gacha was picked from the banner list. Static because a gacha story
+	/// changes the scene, and the instance built afterwards must still know the way back.
+	/// </summary>
+	private static bool isBackToList;
+	/// <summary>
+	/// The contents OpenGacha added under ScrollGacha, or null when none are open.
+	/// </summary>
+	private GameObject objGacha;
+	/// <summary>
+	/// Position and clip offset of ScrollGacha before any scrolling, put back when contents are
+	/// removed so the next gacha does not start at the scroll of the last one.
+	/// </summary>
+	private Vector3 gachaRestPosition;
+	private Vector2 gachaRestOffset;
+	
+	/// <summary>
 	/// Title bar height in UI units, taken off the screen height when sizing both scroll panels.
 	/// </summary>
 	private float titleH = 90;
@@ -69,6 +104,14 @@
 	public void OpenGui(bool isOpenGacha = false)
 	{
 		this.isOpenGacha = isOpenGacha;
+		nowView = GachaView.None;
+		objGacha = null;
+		
+		// OpenGui(true) keeps the flag, because it also reopens a gacha after its story and the
+		// player may have picked that gacha from the list.
+		if (!isOpenGacha) {
+			isBackToList = false;
+		}
 		
 		objMain = NGUITools.AddChild(gameObject, prefabMain);
 		GachaPanel = EnjoyGameObject.GetComponent<UIPanel>(objMain, "GachaPanel");
@@ -79,12 +122,7 @@
 		
 		FrameWhite = EnjoyGameObject.GetComponent<UITexture>(objMain, "FrameWhite");
 		
-		// Going straight into a gacha uses the BaseBg background; the banner list uses Ui_BG.
-		if (isOpenGacha) {
-			FrameWhite.mainTexture = Resources.Load<Texture2D>("Ui/Common/BaseBg");
-		} else {
-			FrameWhite.mainTexture = Resources.Load<Texture2D>("Ui/Common/Ui_BG");
-		}
+		SetBackground(isOpenGacha);
 		
 		titleInfo = EnjoyGameObject.GetComponent<UiTitlePlayerInfo>(title.gameObject, "UiTitlePlayerInfo");
 		titleInfo.OpenGui("UiGacha");
@@ -100,6 +138,10 @@
 		ScrollGacha = EnjoyGameObject.GetComponent<UIScrollView>(GachaPanel.gameObject, "ScrollGacha");
 		ScrollGachaList = EnjoyGameObject.GetComponent<UIScrollView>(GachaPanel.gameObject, "ScrollGachaList");
 		GachaList = EnjoyGameObject.getChildGameObject(ScrollGachaList.gameObject, "Contents");
+		
+		// Taken here, before any gacha has scrolled the panel.
+		gachaRestPosition = ScrollGacha.transform.localPosition;
+		gachaRestOffset = ScrollGacha.GetComponent<UIPanel>().clipOffset;
 		
 		//預先載入AD的素材
 		ArrayList adData = BaseAdBanner.GetAdBannerStartWith("UI_EventList_");
@@ -179,6 +221,8 @@
 			isOpenGacha = false;
 			uiGacha.OpenGacha(gachaId);
 		} else {
+			// From here on the player can pick a gacha from the list.
+			nowView = GachaView.List;
 			UiLoading.Ending();
 		}
 		
@@ -190,13 +234,87 @@
 	}
 	
 	/// <summary>
-	/// Shared by the close button and the escape key; removes the escape handler added in OpenGui
-	/// before tearing down, and re-enables the town only on this path.
+	/// A gacha uses the BaseBg background; the banner list uses Ui_BG.
+	/// </summary>
+	private void SetBackground(bool isGacha)
+	{
+		if (isGacha) {
+			FrameWhite.mainTexture = Resources.Load<Texture2D>("Ui/Common/BaseBg");
+		} else {
+			FrameWhite.mainTexture = Resources.Load<Texture2D>("Ui/Common/Ui_BG");
+		}
+	}
+	
+	/// <summary>
+	/// Shows either the list or the gacha scroll with its background, and records which one is up.
+	/// The hidden one is only deactivated, so the list keeps its banners and its scroll.
+	/// </summary>
+	private void ShowView(GachaView view)
+	{
+		nowView = view;
+		
+		ScrollGachaList.gameObject.SetActive(view == GachaView.List);
+		ScrollGacha.gameObject.SetActive(view == GachaView.Gacha);
+		
+		SetBackground(view == GachaView.Gacha);
+	}
+	
+	/// <summary>
+	/// Destroys the open gacha contents, if any, and puts the gacha scroll back to where it was
+	/// when the screen was built.
+	/// </summary>
+	private void RemoveGacha()
+	{
+		if (objGacha == null) {
+			return;
+		}
+		
+		// Deactivated first: the destroy may wait until the end of the frame, and ResetPosition in
+		// OpenGacha must not measure the old contents.
+		objGacha.SetActive(false);
+		NGUITools.Destroy(objGacha);
+		objGacha = null;
+		
+		// RefrashAfterGacha may have left this spring running.
+		SpringPanel spring = ScrollGacha.GetComponent<SpringPanel>();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+		
+		ScrollGacha.transform.localPosition = gachaRestPosition;
+		ScrollGacha.GetComponent<UIPanel>().clipOffset = gachaRestOffset;
+	}
+	
+	/// <summary>
+	/// Steps back from a gacha to the banner list without rebuilding the screen.
+	/// </summary>
+	private void ReturnToList()
+	{
+		isBackToList = false;
+		RemoveGacha();
+		ShowView(GachaView.List);
+	}
+	
+	/// <summary>
+	/// Shared by the close button and the escape key. A gacha picked from the list steps back to
+	/// it; otherwise this removes the escape handler added in OpenGui before tearing down, and
+	/// re-enables the town only on this path.
 	/// </summary>
 	private void ClickClose()
 	{
-		EnjoyEscape.eventRemove();
+		bool isLeaving = nowView != GachaView.Gacha || !isBackToList;
+		
+		// The handler stays registered when stepping back, since the list still needs it.
+		if (isLeaving) {
+			EnjoyEscape.eventRemove();
+		}
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button", 1, null, true);
+		
+		if (!isLeaving) {
+			ReturnToList();
+			return;
+		}
+		
 		CloseGui();
 		
 		if (UiTown.uiTown != null) {
@@ -214,6 +332,10 @@
 			arryAdObjects.Clear();
 		}
 		arryAdObjects = null;
+		
+		objGacha = null;
+		nowView = GachaView.None;
+		isBackToList = false;
 		
 		NGUITools.Destroy(objMain);
 		
@@ -230,23 +352,29 @@
 		if (ScrollGachaList == null)
 		{
 			isOpenGacha = false;
+			// Entered from another screen, so closing the gacha leaves instead of showing the list.
+			isBackToList = false;
 			OpenGui(true);
 		}
 		else 
 		{
-			ScrollGachaList.gameObject.SetActive(false);
-			ScrollGacha.gameObject.SetActive(true);
+			// Only a pick from the list sets the flag. Replacing one gacha with another, or
+			// finishing OpenGui(true), leaves it as it was.
+			if (nowView == GachaView.List) {
+				isBackToList = true;
+			}
 			
-			GameObject gacha = NGUITools.AddChild(ScrollGacha.gameObject, prefabGacha);
+			RemoveGacha();
+			ShowView(GachaView.Gacha);
+			
+			objGacha = NGUITools.AddChild(ScrollGacha.gameObject, prefabGacha);
 			
 			ScrollGacha.ResetPosition();
-			gacha.transform.localPosition = new Vector3(0, -ScreenScale.screenHeight, 0);
+			objGacha.transform.localPosition = new Vector3(0, -ScreenScale.screenHeight, 0);
 			
 			// Kept statically so RefrashAfterGacha can update its draw count.
-			GachaContents.uiContents = gacha.GetComponent<GachaContents>();
+			GachaContents.uiContents = objGacha.GetComponent<GachaContents>();
 			GachaContents.uiContents.OpenGui(gachaId);
-			
-			FrameWhite.mainTexture = Resources.Load<Texture2D>("Ui/Common/BaseBg");
 		}
 	}
 	
@@ -263,8 +391,19 @@
 		ga.openGui(gachaData, result, status, new EnjoyParameters.OnCompleted(RefrashAfterGacha));
 	}
 	
+	/// <summary>
+	/// Brings the contents back after a result and refreshes what the draw may have changed. On
+	/// the list only the title info is refreshed.
+	/// </summary>
 	public void RefrashAfterGacha()
 	{
+		// The player stepped back while the result was playing; the contents are gone, and showing
+		// the gacha scroll would cover the list.
+		if (nowView == GachaView.List) {
+			titleInfo.updateInfo();
+			return;
+		}
+		
 		ScrollGacha.gameObject.SetActive(true);
 		ScrollGacha.GetComponent<SpringPanel>().target.y = 934;
 		ScrollGacha.GetComponent<SpringPanel>().enabled = true;
